Several palette tests only pass when the machine's UI language matches what they quietly assume. The main palette of the factory set depends on the UI culture. Yet the tests pick palettes by fixed position, as if the main one were never among them. The language test also changes the process-wide UI culture and never puts it back, so later tests inherit Turkish or German. The tests should give the same result on any machine and leave the culture as they found it. It would also help to confirm that restored factory defaults are actually written to disk.

The language test states the rule these tests depend on: the UI culture decides which preset becomes main. Under tr-TR that is preset_turkish, and under de-DE it is the first palette in the list. The malformed-file test shows that a manager without a usable file falls back to the factory presets with a single main palette. So a fresh PaletteManager in a clean data directory probably picks its main palette through the same culture rule. If so, which palette is main depends on the language of the machine running the tests.

Three tests ignore this. SetMainLeavesOneMainThatIsNotAdditional takes Palettes[3]. AtMostTwoAdditionalPalettesFollowTheMainOne takes Palettes[1], [2] and [3] as a, b and c. DeletedPaletteIsGoneFromTheFile deletes Palettes[5]. On an English or German machine the main palette is probably Palettes[0], and all three work. On a Turkish machine the main palette is preset_turkish at whatever index it has. If that index is 1, then a is the main palette. Toggling it is ignored, by the test's own comment. After that b and c both become additional, and Assert.False(c.IsAdditional) fails. If the index is 5, the delete test removes the main palette, which is a different scenario from the one it claims to cover.

The second weakness is in FactoryDefaultsPickTheMainPaletteByUiLanguage. It assigns CultureInfo.CurrentUICulture twice and never restores it. If xunit runs the next test on the same thread, that test starts in de-DE. If the first assertion fails, it starts in tr-TR. Either way the culture-sensitive tests above then depend on test order as well as on the machine.

What I want is a small test-side option: run a block of checks under a chosen UI culture and always restore the previous one afterwards. I plan a private static WithUiCulture(string name, Action check). It saves CurrentUICulture, sets the named culture via CultureInfo.GetCultureInfo (already used in the file), runs the check, and restores the saved culture in a finally block. Because of the finally, a failing Assert inside the block still leaves the culture as it was. Action needs no new import: the file already uses Directory and File without a using for System.IO, so implicit usings are on.

For the position-based tests, the alternative would be to pin a culture for every test, perhaps in a constructor. I prefer not to. The base class TestData probably already does setup of its own. More importantly, these tests are not about language at all. What they need is palettes that are not the main one. So I select from pm.Palettes.Where(p => !p.IsMain) and keep the test's intent exactly. SetMain takes the third non-main palette. The fast-switch test takes the first three non-main palettes as a, b and c. The delete test takes the fifth non-main one. With the main palette at index 0 these are exactly Palettes[3], Palettes[1..3] and Palettes[5], so nothing changes on the machines where the tests already pass. The delete test still expects 15 palettes afterwards, because any one of the 16 removed leaves 15, and its comment stays true.

Here is the fast-switch test in concrete terms. Say the main palette is at index 1, as it might be under a Turkish culture. Today a is the main palette, b is Palettes[2] and c is Palettes[3]. The toggles make b and c additional, and the assertion that c is refused fails. With the new selection, a, b and c are Palettes[0], [2] and [3]. a and b fill the two slots and c is refused. FastSwitchPalettes lists main, a, b. After a is freed, the reloaded order is main, b, c. The expectations hold as written.

The language test keeps its assertions and its comments about tr-TR and de-DE. Each culture's checks now go inside their own WithUiCulture block. The comment gains a sentence saying the culture is put back after each block, so that it describes the new shape.

I also want to close a gap in the language test. It checks RestoreFactoryDefaults only on the in-memory list. The header says most checks load a new PaletteManager so they test what was written to disk. The restore path lacks that, and it also never checks that additional flags are cleared. I add RestoredFactoryDefaultsAreWrittenToTheFile. It adds a user palette Mine, marks a non-main palette as additional, and restores the defaults under tr-TR. A fresh manager, created after the culture is back to normal, should then have 16 palettes, no Mine, no additional palettes, preset_turkish as main, and a FastSwitchPalettes list holding only the main palette.

Reading the Turkish main from a manager built outside tr-TR shows that the main choice is stored in the file and not re-derived from the current culture on load. That is probably how loading works, since the fast-switch test already reads the main palette and order back from disk. I pass the restore as a lambda, not a method group, so the test compiles whatever RestoreFactoryDefaults returns.

One edge case is a machine whose culture is already tr-TR. The new test still means something there, because the assertions concern the file contents and not a difference between cultures. Another edge case is the non-main selections. They need at least five palettes besides the main one, and the factory set has 16. The malformed-file test is left untouched. It builds defaults in whatever culture is current and only asserts counts, a single main and the kept backup file, so it does not depend on the language.

Finally, the file header and the class summary each get a sentence. The header sentence says the tests pick palettes that are not main and put back any UI culture they change. A later reader then knows why the tests select by IsMain and not by position.

@@ -3,6 +3,8 @@
  * additional palettes for fast switching, deleting, factory defaults by UI language, and reading
  * back a saved or broken file. Most checks load a new PaletteManager, so they test what was
  * written to disk and not only the in-memory list. The factory set holds 16 system palettes.
+ * Which of them is main depends on the UI language, so tests pick palettes that are not main
+ * and put back any UI culture they change.
  */
 using System.Globalization;
 using CustomVKBw.Models;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Job 6: managing palettes in Settings, tab Sets, and how palettes.json is read back.
+/// The results must not depend on the UI language of the machine running the tests.
 /// </summary>
 public class PaletteManagerTests : TestData
 {
@@ -20,7 +23,9 @@
     public void SetMainLeavesOneMainThatIsNotAdditional()
     {
         var pm = new PaletteManager();
-        var target = pm.Palettes[3];
+        // The factory main palette depends on the UI language, so the target is taken from the
+        // palettes that are not main, which keeps the check the same on any machine.
+        var target = pm.Palettes.Where(p => !p.IsMain).ElementAt(2);
         pm.ToggleAdditional(target.Id);
 
         // Making an additional palette main must also clear its additional flag.
@@ -36,7 +41,10 @@
     {
         var pm = new PaletteManager();
         var main = pm.MainPalette!;
-        var (a, b, c) = (pm.Palettes[1], pm.Palettes[2], pm.Palettes[3]);
+        // a, b and c must differ from the main palette, whose position in the factory list
+        // depends on the UI language.
+        var others = pm.Palettes.Where(p => !p.IsMain).ToList();
+        var (a, b, c) = (others[0], others[1], others[2]);
 
         // Toggling the main palette is ignored, and once a and b are additional, c is refused.
         pm.ToggleAdditional(main.Id);
@@ -60,7 +68,8 @@
     public void DeletedPaletteIsGoneFromTheFile()
     {
         var pm = new PaletteManager();
-        var doomed = pm.Palettes[5];
+        // Deleting the main palette is a different case, so the doomed one is never main.
+        var doomed = pm.Palettes.Where(p => !p.IsMain).ElementAt(4);
 
         pm.DeletePalette(doomed.Id);
 
@@ -76,17 +85,41 @@
         pm.AddPalette(new SymbolPalette { Name = "Mine", CustomCharacters = "x" });
 
         // The UI culture decides which preset becomes main: tr-TR gives preset_turkish, while
-        // de-DE gives the first palette in the list.
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("tr-TR");
-        // The user palette Mine is removed, leaving only the 16 system palettes.
-        pm.RestoreFactoryDefaults();
-        Assert.Equal(16, pm.Palettes.Count);
-        Assert.All(pm.Palettes, p => Assert.True(p.IsSystem));
-        Assert.Equal("preset_turkish", Assert.Single(pm.Palettes, p => p.IsMain).Name);
+        // de-DE gives the first palette in the list. Each culture holds only inside its block,
+        // and the culture of the test run is put back afterwards.
+        WithUiCulture("tr-TR", () =>
+        {
+            // The user palette Mine is removed, leaving only the 16 system palettes.
+            pm.RestoreFactoryDefaults();
+            Assert.Equal(16, pm.Palettes.Count);
+            Assert.All(pm.Palettes, p => Assert.True(p.IsSystem));
+            Assert.Equal("preset_turkish", Assert.Single(pm.Palettes, p => p.IsMain).Name);
+        });
 
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-        pm.RestoreFactoryDefaults();
-        Assert.Equal(pm.Palettes[0].Id, Assert.Single(pm.Palettes, p => p.IsMain).Id);
+        WithUiCulture("de-DE", () =>
+        {
+            pm.RestoreFactoryDefaults();
+            Assert.Equal(pm.Palettes[0].Id, Assert.Single(pm.Palettes, p => p.IsMain).Id);
+        });
+    }
+
+    [Fact]
+    public void RestoredFactoryDefaultsAreWrittenToTheFile()
+    {
+        var pm = new PaletteManager();
+        pm.AddPalette(new SymbolPalette { Name = "Mine", CustomCharacters = "x" });
+        pm.ToggleAdditional(pm.Palettes.First(p => !p.IsMain).Id);
+
+        WithUiCulture("tr-TR", () => pm.RestoreFactoryDefaults());
+
+        // A new manager reads the restored set back: no user palette, no additional palettes,
+        // and the Turkish preset as main even though the UI culture is no longer tr-TR.
+        var loaded = new PaletteManager();
+        Assert.Equal(16, loaded.Palettes.Count);
+        Assert.DoesNotContain(loaded.Palettes, p => p.Name == "Mine");
+        Assert.DoesNotContain(loaded.Palettes, p => p.IsAdditional);
+        Assert.Equal("preset_turkish", loaded.MainPalette!.Name);
+        Assert.Equal(new[] { loaded.MainPalette.Id }, loaded.FastSwitchPalettes.Select(p => p.Id));
     }
 
     [Fact]
@@ -125,4 +158,22 @@
         // The unreadable file is kept, so the user's palettes are not erased by the defaults.
         Assert.Equal("[{ not json", File.ReadAllText(AppStorage.GetFilePath("palettes.json.bak")));
     }
+
+    /// <summary>
+    /// Runs <paramref name="check"/> with the given UI culture and puts the previous one back
+    /// afterwards, even when an assertion inside fails.
+    /// </summary>
+    private static void WithUiCulture(string name, Action check)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 }
